The popup tests only try each shared UI piece once. Several faults would go unnoticed: a failed frame load whose tip does not come back on the next failure, an alert that keeps the first confirm action, and a pool registry that mixes up names or breaks after Clear. A tab group that simply shows its first tab would also pass, as would a radio button that misbehaves when cleared before any click. The suite should cover these repeat and ordering cases so that regressions in these shared widgets show up. It should keep every check it has today.

Each fact in the popup tests drives one widget through its first use and stops there. The frame test opens "Nope" once, waits 0.1 s, checks that MainFrame is still shown and that SimpleTip/Text reads the failure text, then waits 2 s and checks that the tip is gone. The alert test opens one AlertTip, clicks ConfirmBtn, waits 0.1 s and checks that `ran` is set and the tip is hidden. These are good first checks, but a shared popup is reused many times in a running game, and none of the reuse is covered.

For the failed frame, the risk is a tip that works once and then stays away. Tip objects are probably pooled or cached by the tip manager. If the first tip is destroyed instead of returned, or a "showing" flag is never reset, the second failure would show nothing. I want a second fact that lets the first tip expire, opens "Nope" again and repeats the same checks: MainFrame still shown, the same text on SimpleTip/Text, and the tip gone 2 s later. It waits 2.1 s before the second try. That equals the 0.1 s plus 2 s the existing fact uses to see the tip gone, so it relies on no timing the suite does not already rely on.

For the alert, one alert cannot tell a manager that stores the confirm action per tip from one that keeps the first action it was given. I open one alert whose action counts into `first`, confirm it, then open a second alert with the text "Quit?" whose action counts into `second`. After the second confirm, `first` must still be 1 and `second` must be 1. A stale action would push `first` to 2 or leave `second` at 0. The check that TextOf("AlertTip/Text") reads "Quit?" also catches a tip that reuses its old label. I keep the same OpenTip call shape with 0 as the third argument and the same "AlertTip/ConfirmBtn" path. I invent no cancel path, because nothing here shows that the alert has one.

The pool fact covers a lot, but some parts are missing. It never asserts that PoolA and PoolB give different entities. It never checks that DestroyPool("PoolA") leaves PoolB registered, because `b` is destroyed by hand right after. It never creates anything after PoolManager.Clear. A registry whose Clear also drops its internal map would pass, and so would one whose map is left with dangling entries that return destroyed entities. Today the last create comes before Clear, and the final asserts only need `again` and `b` to compare equal to null and neither name to be shown.

So a new pool fact creates PoolA and PoolB and asserts NotSame. It destroys PoolA and asserts that `b` is still alive and that creating "PoolB" again returns the same entity. Then it clears, creates both names again and asserts that the new entities are live and different from each other and from the old `b`. Take "PoolB" after Clear as an example. Under the current lines nothing calls CreatePoolEntity after Clear. Under the new fact it must return a fresh entity, not the destroyed `b`.

The tab test has a weakness of its own. TabA is both the first child of the group and the tab marked isOn. A group that ignores isOn and always shows its first tab would pass the initial assertions. Only one switch is checked, from A to B. A group that hides just the page it showed at start, and not whichever page is current, would also pass. So would a group that toggles a tab off when it is clicked a second time.

I add a three-tab fact where TabB, the middle one, is marked isOn. After the 0.1 s wait only TabB's page and background may be shown. Then it clicks TabC, clicks TabC again, and clicks TabA. After each click exactly one pair must be on screen. Here is one input under both versions. With tabs A, B and C and isOn on B, a group that always shows its first tab would show TabAPage after the wait, and the new fact fails at its first assertion. The present fact cannot ask this, since its on-tab is also the first.

With three tabs, writing two asserts per state soon gets noisy. The present test already spells out four near-identical lines for two states, so I pull them into a small static helper next to AddTab. It takes the GameScene, the shown tab's name and a params array of hidden names. It asserts `IsShown(name + "Page") && IsShown(name + "Bg")` for the shown tab and the negated OR for each hidden one. These are exactly the conditions written today, so the existing tab test makes the same checks through the helper, and nothing is loosened. The "Page" and "Bg" suffixes match the names AddTab gives, so the helper and the builder stay in step. I considered adding a third parameter to AddTab for a custom page name, but nothing needs it, and it would only widen a helper that works.

In the new tab fact I do not keep the variable for TabB, because it is never clicked. I keep `a` and `c`, since their gameObjects are what EngineLoop.Click takes, as in the existing test.

For the radio button, the present fact clears after a click and then checks that a later click is ignored. It does not cover Clear on a radio that was never turned on. That path probably returns early in some implementations, before the alpha is set or before clicks are disabled. The new fact sets the same onValueChange counter, waits 0.1 s, calls Clear, clicks twice and asserts that isTrue is false, `changes` is 0 and the CanvasGroup alpha is 0f. For example, a Clear that only resets when isTrue is set would leave this radio clickable, so the first click would set isTrue and make `changes` 1. The new fact rejects both results.

One edge case is whether Clear itself fires onValueChange. The existing fact expects `changes` to be 1 after a click then a Clear. If Clear fired the callback, that count would already be 2, so the suite already treats Clear as silent. Asserting 0 here matches that. I click twice rather than once, so a button that ignores only the first click after Clear is caught.

The file's header comment lists the pieces under test and how they are driven. It stays true, but it says nothing about repeated use, which is now what half the facts are about. I extend it with one sentence naming the repeat cases, so a reader scanning the top knows why, for example, there are two alert facts. No comment inside the existing facts becomes false. The tab test's comment still describes the 0.1 s wait and which pair is shown and hidden.

All new code calls only what the file already uses, and in the same way: FrameManager.Instance.OpenFrame, TipManager.Instance.OpenTip with TipType.AlertTip, PoolManager.CreatePoolEntity with a string, DestroyPool, Clear, the TabPageGroup and Tab fields AddTab already sets, RadioButton.onValueChange, isTrue and Clear, EngineLoop.Click and the GameScene helpers. No import is needed. Every new fact opens its own GameScene in a using block like the others, so state from one fact cannot leak into the next, and the names "PoolA", "PoolB" and "TabA" can be reused safely.

@@ -3,6 +3,8 @@
  * the pool registry, tab groups and radio buttons. The tests call the managers directly or build
  * components on new GameObjects, then drive them with EngineLoop.Click and engine-time waits.
  * Destroyed engine objects are checked with == null, which Unity's equality reports as true.
+ * Beyond the first use of each piece, the tests repeat it: a second failed load, a second alert,
+ * pools made again after Clear, several tabs clicked in turn and a radio cleared before use.
  */
 using PoolManagerNs;
 using UnityEngine;
@@ -23,6 +25,26 @@
             Assert.Equal("加载界面失败", g.TextOf("SimpleTip/Text"));
             g.Wait(2f);
             Assert.False(g.IsShown("SimpleTip"));
+        }
+    }
+
+    [Fact]
+    public void ScreenThatCannotLoadShowsTheTipAgainOnEachTry()
+    {
+        using (GameScene g = new GameScene())
+        {
+            // Once the first tip has gone, a second failed open must bring it back with the same
+            // text, and MainFrame stays shown throughout.
+            FrameManager.Instance.OpenFrame("Nope");
+            g.Wait(2.1f);
+            Assert.False(g.IsShown("SimpleTip"));
+            FrameManager.Instance.OpenFrame("Nope");
+            g.Wait(0.1f);
+            Assert.True(g.IsShown("MainFrame"));
+            Assert.Equal("加载界面失败", g.TextOf("SimpleTip/Text"));
+            g.Wait(2f);
+            Assert.False(g.IsShown("SimpleTip"));
+            Assert.True(g.IsShown("MainFrame"));
         }
     }
 
@@ -39,6 +61,29 @@
             g.Click("AlertTip/ConfirmBtn");
             g.Wait(0.1f);
             Assert.True(ran);
+            Assert.False(g.IsShown("AlertTip"));
+        }
+    }
+
+    [Fact]
+    public void EachAlertRunsOnlyItsOwnConfirmAction()
+    {
+        using (GameScene g = new GameScene())
+        {
+            int first = 0;
+            int second = 0;
+            // Confirming the first alert runs its action once. A second alert shows its own text,
+            // and confirming it runs only the second action.
+            TipManager.Instance.OpenTip(TipType.AlertTip, "Back?", 0, () => first++);
+            g.Click("AlertTip/ConfirmBtn");
+            g.Wait(0.1f);
+            Assert.Equal(1, first);
+            TipManager.Instance.OpenTip(TipType.AlertTip, "Quit?", 0, () => second++);
+            Assert.Equal("Quit?", g.TextOf("AlertTip/Text"));
+            g.Click("AlertTip/ConfirmBtn");
+            g.Wait(0.1f);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
             Assert.False(g.IsShown("AlertTip"));
         }
     }
@@ -75,6 +120,28 @@
     }
 
     [Fact]
+    public void PoolsUnderDifferentNamesAreSeparateAndCanBeMadeAfterClear()
+    {
+        using (GameScene g = new GameScene())
+        {
+            PoolEntity a = PoolManager.CreatePoolEntity<PoolEntity>("PoolA");
+            PoolEntity b = PoolManager.CreatePoolEntity<PoolEntity>("PoolB");
+            Assert.NotSame(a, b);
+            // Destroying PoolA leaves PoolB alive and still registered under its name.
+            PoolManager.DestroyPool("PoolA");
+            Assert.True(b != null);
+            Assert.Same(b, PoolManager.CreatePoolEntity<PoolEntity>("PoolB"));
+            // After Clear, both names can be made again and give fresh, separate entities.
+            PoolManager.Clear();
+            PoolEntity a2 = PoolManager.CreatePoolEntity<PoolEntity>("PoolA");
+            PoolEntity b2 = PoolManager.CreatePoolEntity<PoolEntity>("PoolB");
+            Assert.True(a2 != null && b2 != null);
+            Assert.NotSame(b, b2);
+            Assert.NotSame(a2, b2);
+        }
+    }
+
+    [Fact]
     public void ClickingATabShowsItsPageAndHidesThePreviousOne()
     {
         using (GameScene g = new GameScene())
@@ -85,11 +152,9 @@
             // The 0.1 s wait lets the group show the page and background of TabA, the tab marked
             // isOn, and hide those of TabB.
             g.Wait(0.1f);
-            Assert.True(g.IsShown("TabAPage") && g.IsShown("TabABg"));
-            Assert.False(g.IsShown("TabBPage") || g.IsShown("TabBBg"));
+            AssertOnlyTabShown(g, "TabA", "TabB");
             EngineLoop.Click(b.gameObject);
-            Assert.True(g.IsShown("TabBPage") && g.IsShown("TabBBg"));
-            Assert.False(g.IsShown("TabAPage") || g.IsShown("TabABg"));
+            AssertOnlyTabShown(g, "TabB", "TabA");
         }
     }
 
@@ -108,6 +173,41 @@
         return tab;
     }
 
+    /// <summary>
+    /// Checks that the page and background of shown are on screen and that those of every tab
+    /// in hidden are not.
+    /// </summary>
+    static void AssertOnlyTabShown(GameScene g, string shown, params string[] hidden)
+    {
+        Assert.True(g.IsShown(shown + "Page") && g.IsShown(shown + "Bg"));
+        foreach (string name in hidden)
+        {
+            Assert.False(g.IsShown(name + "Page") || g.IsShown(name + "Bg"));
+        }
+    }
+
+    [Fact]
+    public void OnlyTheLastClickedOfSeveralTabsShowsItsPage()
+    {
+        using (GameScene g = new GameScene())
+        {
+            TabPageGroup group = new GameObject("Tabs").AddComponent<TabPageGroup>();
+            Tab a = AddTab(group, "TabA", false);
+            AddTab(group, "TabB", true);
+            Tab c = AddTab(group, "TabC", false);
+            // TabB starts shown although it is not the first tab. Clicking TabC, TabC again and
+            // then TabA leaves exactly one page and background on screen each time.
+            g.Wait(0.1f);
+            AssertOnlyTabShown(g, "TabB", "TabA", "TabC");
+            EngineLoop.Click(c.gameObject);
+            AssertOnlyTabShown(g, "TabC", "TabA", "TabB");
+            EngineLoop.Click(c.gameObject);
+            AssertOnlyTabShown(g, "TabC", "TabA", "TabB");
+            EngineLoop.Click(a.gameObject);
+            AssertOnlyTabShown(g, "TabA", "TabB", "TabC");
+        }
+    }
+
     [Fact]
     public void ClearedRadioButtonTurnsOffAndIgnoresClicks()
     {
@@ -128,4 +228,24 @@
             Assert.Equal(0f, radio.GetComponent<CanvasGroup>().alpha);
         }
     }
+
+    [Fact]
+    public void RadioButtonClearedBeforeAnyClickStaysOffAndSilent()
+    {
+        using (GameScene g = new GameScene())
+        {
+            RadioButton radio = new GameObject("Radio").AddComponent<RadioButton>();
+            int changes = 0;
+            radio.onValueChange = (isOn) => changes++;
+            g.Wait(0.1f);
+            // Clear on a radio that was never turned on still hides it, and the clicks after it
+            // report no change and leave isTrue false.
+            radio.Clear();
+            EngineLoop.Click(radio.gameObject);
+            EngineLoop.Click(radio.gameObject);
+            Assert.False(radio.isTrue);
+            Assert.Equal(0, changes);
+            Assert.Equal(0f, radio.GetComponent<CanvasGroup>().alpha);
+        }
+    }
 }
